A label captions table saves every key as its text, so once it has been loaded again each key is a string. Code that filled the table with another kind of id, a number for example, finds its caption before saving but gets nothing with that same id afterwards. The reverse fails too: the text form of an id finds nothing in a table that was never saved. Callers should be able to ask the table for a label's caption with either form and get the same text in both states. The saved format and ordinary key lookups must stay as they are.

The trouble starts in OnWriteKey. It accepts any non-null key and writes key.ToString() into the referenceId element, and its own comment spells out the consequence: after loading, every key is a string. Captions go the same way, since OnWriteValue writes val.ToString() and the reading side returns the string it gets from the Caption element. A save and load therefore keeps the text of an entry but not the type of its key, and a hashtable compares keys by equality, which a number and its text do not share.

Take a table with the integer 42 as key and "Name" as caption. Before saving, an ordinary lookup with 42 gives "Name" and a lookup with the string "42" gives null. After a save and load the entry sits under the string "42", so the two results swap: "42" gives "Name" and 42 gives null. Nothing fails loudly, the caption is simply missing, and a caller has to know the history of the table to pick the right form of the id.

I could try to bring back the original key type on load, but the referenceId element holds only text. Restoring the type would need either a type marker in the stored data, which changes the format, or a setting handed to the table before it is read, which probably does not fit the way a serializer creates the object. Turning keys into strings as they are added would change what existing callers see when they enumerate the table or look up their own ids. A separate lookup that understands both forms avoids all of that, so I add GetCaption and leave the plain lookup alone.

The rule for matching is the one the file already uses for saving: two ids mean the same label when they are written as the same referenceId text. To keep the lookup from drifting away from the writer, I put that conversion into ToReferenceId and let OnWriteKey call it as well. ToCaptionText does the same for captions, so GetCaption returns exactly the text that OnWriteValue in this class writes. Both helpers only wrap the ToString call that is there today, so the written elements stay identical.

FindKey goes through three steps. It first asks for the id as given, so an exact match always wins and costs one hash lookup. Next it tries the text of the id, which serves a loaded table asked with the original id: 42 becomes "42" and finds "Name". Only then does it go through the keys and compare their text, which serves an unsaved table asked with "42" while it holds the integer. With the example above, all four combinations of id and table state now give "Name".

That last step is linear, and it also runs when a label is not in the table at all. I accept this because a table of label captions is probably small, and a second index by text would have to be kept in step with every add and remove. If two non-string keys share the same text and neither equals the id, the first one enumerated is taken. Such a table is ambiguous anyway once it is saved, because both entries carry the same referenceId.

A null id is rejected through the same DbC check that OnWriteKey applies to keys. An unknown label gives null, and so does an entry whose caption is null, since there is no text to return. An empty caption stays an empty string, so callers can still tell it from a missing one. The comparison is case-sensitive, because text that differs only in case is saved as different ids.

ToolTipsTable and AreaContainerTable derive from this class and write their values in their own way, so they inherit GetCaption too. For a value that is not a string they get its ToString text, which may not be what they save, and the method comment says that non-string captions come back in that form. The method works through IDictionary; the table can be treated as one, since BoDataContainerBase copies a table by passing it to the LabelCaptionsTable constructor.

A test should fill a table with the integer 42 and "Name", ask for it with 42 and with "42", then repeat both questions after an XML round trip and expect "Name" each time. It should also hold both 42 and "42" with different captions and check that each id gets its own, and that an unknown id gives null. Comparing the written XML with a fixed sample would pin down that the stored form is untouched.

@@ -10,6 +10,10 @@
 	/// <para>labelCaptionsTable implements a special serializable hashtable</para>
 	/// this is a hashtable for storing labelID, caption strings 
 	/// </summary>
+	/// <remarks>
+	/// Keys and captions are saved as text. GetCaption finds a label by its id, no matter whether
+	/// the table still holds the original key or the text that was read back.
+	/// </remarks>
 	[Serializable]
 	public class LabelCaptionsTable : SerializableHashtableBase
 	{
@@ -33,6 +37,21 @@
 		}
 
 		/// <summary>
+		/// gets the caption of a label, before saving as well as after loading
+		/// </summary>
+		/// <param name="labelId">the original key or its text</param>
+		/// <returns>the caption, other values as their ToString text; null if there is none</returns>
+		public string GetCaption(object labelId)
+		{
+			DbC.RequireMemberNotNull(this, labelId);
+			System.Collections.IDictionary entries = this;
+			object key = FindKey(entries, labelId);
+			object caption = key == null ? null : entries[key];
+
+			return caption == null ? null : ToCaptionText(caption);
+		}
+
+		/// <summary>
 		/// overwritten to handle a referenceId string as a key
 		/// </summary>
 		/// <param name="writer"></param>
@@ -42,7 +61,7 @@
 			// A null key is rejected before anything is written. Any other key is stored as its
 			// ToString text, so after loading every key is a string.
 			DbC.RequireMemberNotNull(this, key);
-			writer.WriteElementString("referenceId", key.ToString());
+			writer.WriteElementString("referenceId", ToReferenceId(key));
 		}
 
 		/// <summary>
@@ -54,7 +73,7 @@
 		{
 			// A null caption is rejected, and other values are saved as their ToString text.
 			DbC.RequireMemberNotNull(this, val);
-			writer.WriteElementString("Caption", val.ToString());
+			writer.WriteElementString("Caption", ToCaptionText(val));
 		}
 		
 		/// <summary>
@@ -83,5 +102,40 @@
 
 			return buffer;
 		}
+
+		/// <summary>
+		/// finds the stored key that stands for the given label, null if there is none
+		/// </summary>
+		private static object FindKey(System.Collections.IDictionary entries, object labelId)
+		{
+			if (entries.Contains(labelId))
+				return labelId;
+
+			// A loaded table holds the text of the original key.
+			string referenceId = ToReferenceId(labelId);
+			if (entries.Contains(referenceId))
+				return referenceId;
+
+			// A table that was never saved may hold a key of another type with the same text.
+			foreach (object key in entries.Keys)
+			{
+				if (ToReferenceId(key) == referenceId)
+					return key;
+			}
+
+			return null;
+		}
+
+		// the text a key is saved as
+		private static string ToReferenceId(object key)
+		{
+			return key.ToString();
+		}
+
+		// the text a caption is saved as
+		private static string ToCaptionText(object val)
+		{
+			return val.ToString();
+		}
 	}
 }
